Calling LoadDeliveries when the deliveries file is missing or cannot be read wipes the day already held in memory: the list becomes empty and the date resets to zero. Someone who has just built or edited a day and then tries to load loses that work without being told. A failed read should leave the current day as it is. Only a file that was actually read should replace it.

LoadDeliveries calls ClearDeliveryData as its first statement, before it asks FileIO.GetFileContents_asString for the file. That call resets m_theDateTime to new DateTime( 0 ) and clears m_deliveryList. After that the method only does work inside the success branch of the read. So when the read fails, nothing is restored and the object is left empty. The file header even states this: an unreadable file leaves an empty list and the zero date. The cause is ordering. The state is destroyed before we know there is anything to replace it with.

Take a day filled by CreateRandomDeliveries: two deliveries and the current time. Today a LoadDeliveries with no file on disk leaves a count of 0 and the zero date. With the fix, the same call leaves both deliveries and the timestamp in place. If the file reads and holds one DATETIME and three DELIVERY blocks, the result is the same as today: the parsed date and three deliveries in file order.

I could simply move ClearDeliveryData inside the success branch. That still clears first and fills the members step by step. If anything goes wrong while the delivery blocks are being filled, the object would be left half loaded. Instead I build the new day in locals: a DateTime that starts at zero and a fresh List<Delivery>. I assign both to the members only at the end. Reassigning m_deliveryList to a new list matches what CreateRandomDeliveries already does, so nothing in the class depends on keeping the same list instance. ClearDeliveryData itself stays as it is for callers who really want to empty the day.

Some behaviour inside a successful read has to stay the same. A readable file with no DATETIME tag, or with a date TimeFuncs.StringToDateTime rejects, still gives the zero date. That now comes from the local's initial value instead of from ClearDeliveryData, so the inline comment that points at ClearDeliveryData has to be corrected. A readable file with no DELIVERY blocks still gives an empty list, because the loaded list simply replaces the old one. The header sentence about unreadable files becomes false and needs rewording too. The saved format, the tag names and the file name do not change, so files already on disk load exactly as before.

A test should fill the object, make sure the file is absent, call LoadDeliveries, and then write to a string with WriteSingleDayDeliveries_toXMLstring. The output should still contain the original DATETIME and both DELIVERY blocks. A second test should save a day, change the object, load again, and check that the saved day comes back rather than a mix of old and new entries.

@@ -2,8 +2,9 @@
  * Keeps one day's list of Delivery objects with a single timestamp and saves or loads them as a
  * fixed-name file in the current tag format. The text is a DATETIME block followed by one DELIVERY
  * block per entry, each wrapping that delivery's own nested tags; loading restores the date and
- * builds a new Delivery for every DELIVERY block found, in file order. Loading always clears
- * first, so an unreadable file leaves an empty list and the zero date.
+ * builds a new Delivery for every DELIVERY block found, in file order. The held date and list are
+ * only replaced once the file has been read; a missing or unreadable file leaves the current day
+ * untouched, while a readable file without a usable date gives the zero date.
  */
 using System;
 using System.Collections.Generic;
@@ -85,38 +86,45 @@
 
       public void LoadDeliveries()
       {
-         ClearDeliveryData();
-
          string mainStr;
-         if (FileIO.GetFileContents_asString( m_deliveryFile, out mainStr ))
+         if (!FileIO.GetFileContents_asString( m_deliveryFile, out mainStr ))
          {
-            List<SingleTAG> tagList;
-            TAGreader.ReadAllTopLevelTAGS_fromString( mainStr, out tagList );
-
-            string dateTimeStr;
-            if (TAGparser.GetMatchingTAGdata_asString( tagList, DATETIME_TAG, out dateTimeStr ))
-            {
-               DateTime theDateTime;
-               // A date that does not parse is ignored, leaving the zero DateTime set by
-               // ClearDeliveryData.
-               if (TimeFuncs.StringToDateTime( dateTimeStr, out theDateTime ))
-                  m_theDateTime = theDateTime;
-            }
-
-            // Every DELIVERY block is collected, not just the first as with DATETIME, because the
-            // day holds many deliveries.
-            List<string> matchingTagStrings = TAGparser.GetAllContentStrings_thatMatchTAGname( tagList, DELIVERY_TAG );
-
-            for (int i = 0; i < matchingTagStrings.Count; i++)
-            {
-               string deliveryStr = matchingTagStrings[i];
-               Delivery theDelivery = new Delivery();
-               theDelivery.FillDeliveryFromXMLstring( deliveryStr );
-
-               m_deliveryList.Add( theDelivery );
-            }
+            // Nothing readable on disk: keep the day already held rather than wiping it.
+            return;
          }
 
+         // Build the new day in locals so the held date and list are only replaced once the
+         // file has been read and parsed.
+         DateTime loadedDateTime = new DateTime( 0 );
+         List<Delivery> loadedList = new List<Delivery>();
+
+         List<SingleTAG> tagList;
+         TAGreader.ReadAllTopLevelTAGS_fromString( mainStr, out tagList );
+
+         string dateTimeStr;
+         if (TAGparser.GetMatchingTAGdata_asString( tagList, DATETIME_TAG, out dateTimeStr ))
+         {
+            DateTime theDateTime;
+            // A date that does not parse is ignored, leaving the zero DateTime.
+            if (TimeFuncs.StringToDateTime( dateTimeStr, out theDateTime ))
+               loadedDateTime = theDateTime;
+         }
+
+         // Every DELIVERY block is collected, not just the first as with DATETIME, because the
+         // day holds many deliveries.
+         List<string> matchingTagStrings = TAGparser.GetAllContentStrings_thatMatchTAGname( tagList, DELIVERY_TAG );
+
+         for (int i = 0; i < matchingTagStrings.Count; i++)
+         {
+            string deliveryStr = matchingTagStrings[i];
+            Delivery theDelivery = new Delivery();
+            theDelivery.FillDeliveryFromXMLstring( deliveryStr );
+
+            loadedList.Add( theDelivery );
+         }
+
+         m_theDateTime = loadedDateTime;
+         m_deliveryList = loadedList;
       }
 
 
